Asking a fire timer for a bypass or output state it already has, such as excluding one that is already excluded, leaves both of its commands disabled once the panel confirms. They wait for a state update that has no reason to arrive. The timer should become usable again after such a confirmation. Real state changes must stay locked until their update, and the requests sent must not change.

Both commands set IsBusy before calling FireSetObjectStatusAsync and reset it themselves only when the reply fails or rtn is false. After a confirmed request the flag stays set on purpose, because Invalidate is expected to clear it when the new state arrives. That works when the request changes something. The argument can also name a state explicitly, though, and nothing compares it with what the record already holds. If the two are equal there is no transition to announce, so Invalidate probably never runs and both commands stay disabled through their shared !IsBusy condition.

Take the bypass command with s true while Bypassed is already true. The present expression sends EXCLUDE, the reply is successful with rtn true, and IsBusy stays true. With the new condition the same EXCLUDE goes out, Bypassed equals the wanted value after the reply, and IsBusy becomes false. With s null and Bypassed true, the wanted value is false and INCLUDE is sent as today. If the record still says true when the reply comes, the two differ and the lock holds until the update, which is the behaviour worth keeping.

I considered returning early when the state already matches, without calling the API. I decide against it because the record may lag behind the panel, and a caller naming a state should still have it sent. The map page, for instance, builds a fresh FireTimerVM and passes an explicit true or false to either command. So the request always goes out and only the release of the lock changes. The wanted state has to be worked out once, before the await: reading the toggle again afterwards would invert it if the record had moved in the meantime. Writing it as s ?? !Bypassed, and likewise for OutputOn, gives the same value mapping as the present conditional.

Comparing after the reply rather than before also covers an update that lands while the request is in flight. In that case the record already matches, and clearing IsBusy is right whether or not it was cleared before. For the output command I put the check ahead of the parent list's delayed refresh. That refresh can take a while, and if the lock were released after it, a bypass request started in the meantime could lose its own lock. The refresh still runs for every confirmed request when ParentListVM is set. It may already unlock the row by itself, which I would still have to check, but without a parent list nothing here does. The header comment says every confirmed request keeps the lock, so it needs correcting too.

A test should pin down, for each command, that a confirmed request for the held state leaves IsBusy false and still sends the same value. It should also check that a confirmed toggle with no update yet leaves IsBusy true, and that a failed reply still reports its message and unlocks.

@@ -1,8 +1,9 @@
 /*
  * Wraps one fire-panel timer record for binding. The read-only properties read straight through to
  * that record. The two commands ask the API to exclude or include the timer, or to switch its
- * output. Both commands are disabled while IsBusy is set, and a confirmed request leaves it set so
- * the view stays locked until Invalidate clears it. The system, panel and timer ids are copied
+ * output. Both commands are disabled while IsBusy is set. A confirmed request for a new state
+ * leaves it set, so the view stays locked until Invalidate clears it; a confirmed request for the
+ * state the record already holds clears it at once. The system, panel and timer ids are copied
  * from the record once, in the constructor, and reused for every request.
  */
 using System;
@@ -92,12 +93,14 @@
         }
         // The argument is the wanted bypass state, and null means toggle. With s null and Bypassed
         // true the request is INCLUDE; with s true it is EXCLUDE.
+        bool exclude = s ?? !Bypassed;
         IsBusy = true;
-        (ReplyHeader reply, bool rtn) = await App.API.FireSetObjectStatusAsync(systemId, panelId, FireItem.TIMER, timerId, FireObjectOperation.EXCLUSION, (!s.HasValue?Bypassed:!s.Value)?FireObjectValue.INCLUDE:FireObjectValue.EXCLUDE);
+        (ReplyHeader reply, bool rtn) = await App.API.FireSetObjectStatusAsync(systemId, panelId, FireItem.TIMER, timerId, FireObjectOperation.EXCLUSION, exclude?FireObjectValue.EXCLUDE:FireObjectValue.INCLUDE);
         if (!reply.Successful) OnVMMessage?.Invoke(ViewMessage.ERROR, reply.ErrMsg);
         else if (!rtn) OnVMMessage?.Invoke(ViewMessage.ERROR, "OperationFailed"._());
-        // After a confirmed request IsBusy stays true for Invalidate to clear.
-        if (!reply.Successful || !rtn) IsBusy = false;
+        // After a confirmed request IsBusy stays true for Invalidate to clear, unless the record
+        // already holds the wanted state: then no further update is due.
+        if (!reply.Successful || !rtn || Bypassed == exclude) IsBusy = false;
       }, o => !IsBusy);
       ChangeOutputCommand = new AsyncCommand<bool?>(async s =>
       {
@@ -108,8 +111,9 @@
         }
         // The output mapping works the same way: s null with OutputOn true sends INACTIVATE, s
         // false sends INACTIVATE, and s true sends ACTIVATE.
+        bool activate = s ?? !OutputOn;
         IsBusy = true;
-        (ReplyHeader reply, bool rtn) = await App.API.FireSetObjectStatusAsync(systemId, panelId, FireItem.TIMER, timerId, FireObjectOperation.ACTIVATION, (!s.HasValue?OutputOn:!s.Value)?FireObjectValue.INACTIVATE:FireObjectValue.ACTIVATE);
+        (ReplyHeader reply, bool rtn) = await App.API.FireSetObjectStatusAsync(systemId, panelId, FireItem.TIMER, timerId, FireObjectOperation.ACTIVATION, activate?FireObjectValue.ACTIVATE:FireObjectValue.INACTIVATE);
         if (!reply.Successful)
         {
           OnVMMessage?.Invoke(ViewMessage.ERROR, reply.ErrMsg);
@@ -120,6 +124,11 @@
           OnVMMessage?.Invoke(ViewMessage.ERROR, "OperationFailed"._());
           IsBusy = false;
         }
+        else if (OutputOn == activate)
+        {
+          // The record already holds the wanted state, so there is no update to wait for.
+          IsBusy = false;
+        }
         // The parent list's delayed output refresh for this timer id runs only on a confirmed
         // request and only when the list constructor was used.
         if (reply.Successful && rtn && ParentListVM != null) await ParentListVM.DelayedUpdateOutput(timer.Id);
